The win line message decides whether it may give way to the take-or-risk prompt when it first appears, and never looks again. If super games become pending during the following second, the prompt still replaces the line details, even after the spin has been reported complete. It also appears if the total win is no longer above zero by then, offering a gamble on nothing.

The prompt should follow a win line only when, at that moment, no super games are pending and there is a win to risk. With super games pending the line details stay; with no win left, the play-for-credits sprite appears.

The win line message fills in the line number and amount, then looks at CurrentSuperGames.Count once. If the count is zero it starts a one-second delayed action whose callback calls ShowTakeOrWin with no further question. The decision to offer the gamble is therefore made a full second before the prompt appears, on a game state that may have moved on. That gap between deciding and acting is the cause of the problem.

The second half of the fault is in SpinCompleteMessage. With super games pending it sets the bonus flag and returns at once, so it never reaches ShowSprite and nothing there touches a switch that is already counting down. The header describes the intended flow: the bonus flag makes the next OnEnable show the risk prompt if TotalWinScore is above zero. A leftover timer brings the prompt forward, ahead of the super games it is supposed to follow.

Take line 3 paying 50 with the count at zero when the line appears. Suppose the count becomes 1 and SpinCompleteMessage arrives 0.4 seconds later. Today the flag is set, the timer keeps running, and at one second the prompt covers the line details. With the new behaviour SpinCompleteMessage stops the timer while setting the flag, so line 3 and its 50 stay on view. If the count becomes 1 but the completion message has not arrived by the one-second mark, the callback sees the pending super game and leaves the line alone as well.

Now take the same line with the count staying at zero but TotalWinScore at 0 when the second is up. Today the callback still shows the prompt; afterwards it shows the play-for-credits sprite. With TotalWinScore at 50 both versions show the prompt, so the ordinary win looks exactly as it does now. Testing the total rather than the line amount is deliberate: the amount is fixed when the message starts and says nothing about whether the win is still there. It is also the condition the header already gives for the prompt after a bonus.

I considered only stopping the timer in SpinCompleteMessage. That covers the reported-complete case but leaves the prompt wrong when the timer fires first, and does nothing about an empty total. Checking only in the callback would nearly suffice, yet it would leave a switch alive after the panel has handed the prompt over to the bonus flag. If the super games were used up within that second, the prompt could still come early. Doing both closes each gap, and the early check on the count remains, since there is no point starting a timer that is already known to be unwanted.

Calling ResetState from SpinCompleteMessage would be the shortest way to stop the timer, but it also hides the panel's objects, and the win line has to remain visible there. So stopping the timer becomes a small step of its own, which ResetState uses too. It clears the reference after stopping, so later resets do not stop a finished timer again. The callback takes that step first, because on the path that keeps the line details it no longer goes through ResetState, which is what stops the timer today.

The handler named ago has the usual event signature and also calls ShowTakeOrWin unconditionally. Whatever attaches it probably wants the same delayed switch, so it should follow the same rule rather than remain a way around it. Its name and signature stay as they are. The header and the comment beside the timer also need to describe the later decision, as they currently promise the prompt after one second.

One assumption still has to be checked: TotalWinScore should already hold the spin's win when the second expires, otherwise an ordinary win would fall through to the sprite. Tests should pin down four outcomes: no super games with a positive total gives the prompt, a zero total gives the sprite, super games appearing before the timer fires keep the line, and a completion message with super games pending leaves no later switch. A second win line inside the first second should still restart the wait.

@@ -1,10 +1,11 @@
 /*
  * Drives a message panel that shows one of four objects: the bonus notice, the take-or-risk
  * prompt, the win line details or the play-for-credits sprite. ResetState hides them all and stops
- * any pending timer before each message, so only one is shown at a time. A win line message
- * switches to the risk prompt after one second unless super games are pending. SpinCompleteMessage
- * sets the bonus flag when super games are pending, and the next OnEnable then shows the risk
- * prompt if TotalWinScore is above zero.
+ * any pending timer before each message, so only one is shown at a time. After one second a win
+ * line message gives way to the risk prompt, or to the play-for-credits sprite if TotalWinScore
+ * is not above zero by then; it stays if super games are pending at either moment.
+ * SpinCompleteMessage stops that switch and sets the bonus flag when super games are pending, and
+ * the next OnEnable then shows the risk prompt if TotalWinScore is above zero.
  */
 namespace Alcatraz
 {
@@ -90,9 +91,18 @@
             this.winLineInfo.SetActive(false);
             this.playToCredits.SetActive(false);
 
+            this.StopTimer();
+        }
+
+        /// <summary>
+        /// Cancels the delayed switch without touching what is on screen.
+        /// </summary>
+        private void StopTimer()
+        {
             if (this.timer != null)
             {
                 this.timer.Stop();
+                this.timer = null;
             }
         }
 
@@ -111,13 +121,13 @@
             this.lineNumberLabel.text = info.line.ToString();
             this.lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
 
-            // With super games pending, the line info stays on screen; otherwise it gives way to
-            // the risk prompt after one second.
+            // With super games pending, the line info stays on screen; otherwise
+            // FinishWinMessage decides after one second what replaces it.
             if (GameState.CurrentGame.CurrentSuperGames.Count == 0)
             {
                 this.timer = gameObject.AddDelayedActionToObject(
                     new System.TimeSpan(0, 0, 1),
-                    (s, e) => { this.ShowTakeOrWin(); });
+                    (s, e) => { this.FinishWinMessage(); });
             }
         }
 
@@ -137,6 +147,8 @@
         {
             if (GameState.CurrentGame.CurrentSuperGames.Count > 0)
             {
+                // The risk prompt now belongs to the next OnEnable, not to a running timer.
+                this.StopTimer();
                 this.bonus = true;
                 return;
             }
@@ -144,9 +156,32 @@
             this.ShowSprite();
         }
 
+        /// <summary>
+        /// Replaces the line info once its time is up, judging by the game state at that moment
+        /// and not by the state when the message started.
+        /// </summary>
+        private void FinishWinMessage()
+        {
+            this.StopTimer();
+
+            if (GameState.CurrentGame.CurrentSuperGames.Count > 0)
+            {
+                return;
+            }
+
+            if (GameState.CurrentGame.TotalWinScore > 0)
+            {
+                this.ShowTakeOrWin();
+            }
+            else
+            {
+                this.ShowSprite();
+            }
+        }
+
         private void ago(object s, System.EventArgs e)
         {
-            this.ShowTakeOrWin();
+            this.FinishWinMessage();
         }
     }
 }
